Every Perfect or MasterPerfect input makes ShowInputResultEffect format a fresh label string from the combo count. The same few hundred texts are built again and again during a song, and the work is done even when there is no result UI to receive the label. This runs during play, where steady garbage leads to collection pauses that hurt a rhythm game most. Showing a result whose combo text has already been used should create no new string, and a player without result UI should cost next to nothing. Displayed texts must stay exactly the same, and retained memory must stay bounded.

ShowInputResultEffect is the one piece of this code that runs at the rate of play. The accessors around it only hand fields back or set them, while this method probably runs once for each judged input of each dancer on stage. For the two top grades it calls StringFormat.Format with "Vx{0}" or "Wx{0}" and the combo count, so each such call yields a newly built string. If the formatter takes its argument as an object, which is likely but still has to be checked, the integer is boxed as well.

None of those allocations is large. The trouble is that they arrive steadily, in the middle of a song, and in Unity they add up to a collection at a moment nobody chose. Good players make it worse, because a long run of top grades is exactly the case that takes the formatting branch every time. Great, Good and Miss use fixed labels and cost nothing of the sort.

There is a second, smaller waste. The check for a null m_InputResultUIData stands after the switch, so a player with no result UI still has the label formatted and then dropped. Moving that check to the top of the method is safe: the switch only picks a local string or returns, so leaving earlier has no visible effect for such a player. Grades outside the known five still return without touching the UI, as before.

For the main cost, I want to use the fact that the label depends on only two things, the grade and the count. Counts are small integers that start low and climb, and they repeat with every new run, every song and every dancer. That suits a plain array indexed by count, one per grade. A lookup is then a bounds check and an array read, and the string is formatted only the first time a given count is shown.

I considered assembling the text in a reused character buffer instead, but the UI data takes a string in ResultValue_Text, so a string would still have to be created at the end. A dictionary keyed by count would work too, yet it adds hashing for keys that are already dense indices. Skipping the UI write when the text has not changed is also tempting, but the setters may restart something on the UI side, so I leave both assignments exactly where they are and write on every result.

The tables should be static. The text for a count does not depend on which player reached it, so a label formatted for one dancer serves all the others, and it survives into the next song. Strings are immutable, so sharing them between players is harmless. I expect all of this to run on the main thread, since it sits in a MonoBehaviour and drives UI. Off that thread, a race could format a label twice, lose a stored entry, or, when two calls resize at once, leave the array too short for the larger count and make its index throw.

Memory needs a limit, because the count comes in from outside and the method does not validate it. Each table starts with 128 slots and doubles when a larger count arrives, up to 2048 slots. Counts from 0 to 2047 are therefore kept, and anything negative or from 2048 upward is formatted on each call, as today. At full size the slot array is about 16 KB on a 64-bit player, plus the short strings actually shown, which is modest for two tables. Starting at 2048 would be simpler, but most sessions probably never need that many slots.

Take a Perfect with a count of 37. Under the present lines each call formats "Wx{0}" and produces a new "Wx37", so ten dancers passing 37 make ten equal strings. Under the new lines the first call finds slot 37 empty, formats "Wx37" and stores it, and the other nine receive that same object. A MasterPerfect with 37 uses the other table and gives "Vx37", so the two grades cannot mix.

Now take a MasterPerfect with a count of 300 when the table still has 128 slots. The size doubles to 256, which is still too small, and then to 512; the existing entries are carried over and "Vx300" goes into slot 300. The doubling cannot overshoot the limit, because both sizes are powers of two and only counts below 2048 get that far. A count of 5000 gives "Vx5000" and a count of -1 gives "Vx-1", both formatted directly without touching the array.

The growth step does allocate during play, and that deserves a thought. From 128 to 2048 it can happen at most four times per grade for the life of the process, and each time it is a single array copy. That compares well with one string per hit. Filling the tables up front would move the cost to load time, but it would format thousands of labels that may never be shown, so I prefer filling on demand.

Both strings still go through StringFormat.Format with the same patterns, so whatever that helper does to the text is preserved on the first use and then repeated. I also keep the empty-string check before the UI is written, since the helper's result is still what arrives there. The signature of ShowInputResultEffect does not change, so callers need nothing. The header and method comments have to describe the shared tables, and the remark about the null check coming after the switch must go because it stops being true.

Tests should pin the texts first: both top grades at 0, 1, 127, 128, 2047, 2048 and -1 must match what direct formatting gives. Next, asking twice for the same grade and count below 2048 should return the same string instance, including when the table grew between the two requests. Finally, a player with null UI data should return quietly for every grade. A profiler capture of a long top-grade run would then show whether the per-hit allocations from the label are really gone, and whether the UI setters allocate on their own account.

@@ -2,9 +2,10 @@
  * Declares nested data types and effect accessors for DancePlayer. The accessors read and write
  * private fields: foot, hand and finger transforms, the head effect offset, combo and perfect
  * effect ids, and the miss effect object. ShowInputResultEffect turns an input grade into a text
- * label and writes it to the result UI data. DestoryInputResultEffect removes the result object.
+ * label and writes it to the result UI data; labels with a combo count come from shared tables, so
+ * a count shown before needs no new string. DestoryInputResultEffect removes the result object.
  * The nested classes carry animation playback requests and callbacks, equipment download state,
- * skinned mesh merge lists, material instance pairs and multi-ride links.
+ * skinned mesh merge lists, material instance pairs, multi-ride links and combo label tables.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -227,23 +228,30 @@
         set { m_objMissEff = value; }
     }
 
-    /// <summary>
-    /// The two top grades put the combo count into a formatted label, while Great, Good and Miss
-    /// use fixed labels. Any other enum value returns before the UI is touched.
+    // Shared by all players: the text depends only on the grade and the combo count.
+    private static readonly ComboLabelTable s_MasterPerfectLabels = new ComboLabelTable("Vx{0}");
+    private static readonly ComboLabelTable s_PerfectLabels = new ComboLabelTable("Wx{0}");
+
+    /// <summary>
+    /// The two top grades take a label with the combo count from their shared table, while Great,
+    /// Good and Miss use fixed labels. Any other enum value returns before the UI is touched.
     /// </summary>
     public void ShowInputResultEffect(EInputResult resultType, int combe)
     {
+        // An unset UI holder drops the label, so leave before any text is looked up or formatted.
+        if (m_InputResultUIData == null) return;
+
         string valueText = "";
         switch (resultType)
         {
             case EInputResult.EInputResult_MasterPerfect:
                 {
-                    valueText = StringFormat.Format("Vx{0}", combe);
+                    valueText = s_MasterPerfectLabels.GetLabel(combe);
                 }
                 break;
             case EInputResult.EInputResult_Perfect:
                 {
-                    valueText = StringFormat.Format("Wx{0}", combe);
+                    valueText = s_PerfectLabels.GetLabel(combe);
                 }
                 break;
             case EInputResult.EInputResult_Great:
@@ -265,9 +273,6 @@
                 return;
         }
 
-        // The null check on the UI data comes after the switch, so an unset UI holder simply drops
-        // the label.
-        if (m_InputResultUIData == null) return;
         if (string.IsNullOrEmpty(valueText)) return;
         // Activates the value and sets its text. Nothing here hides it again or resets it for the
         // next input.
@@ -286,6 +291,55 @@
             GameObject.DestroyImmediate(m_objInputResult);
         }
         m_objInputResult = null;
+    }
+
+    /// <summary>
+    /// Keeps the finished labels of one grade, indexed by combo count. A label is formatted the
+    /// first time its count is asked for and the same string is handed out afterwards.
+    /// </summary>
+    private class ComboLabelTable
+    {
+        // Both sizes are powers of two, so doubling the first one lands exactly on the largest.
+        private const int FirstSize = 128;
+        private const int LargestSize = 2048;
+
+        private readonly string m_szFormat;
+        private string[] m_arrLabel = new string[FirstSize];
+
+        public ComboLabelTable(string szFormat)
+        {
+            m_szFormat = szFormat;
+        }
+
+        /// <summary>
+        /// Counts below 0 or from LargestSize upward are formatted on every call and not kept,
+        /// which bounds the memory the table can hold.
+        /// </summary>
+        public string GetLabel(int iCombo)
+        {
+            if (iCombo < 0 || iCombo >= LargestSize)
+            {
+                return StringFormat.Format(m_szFormat, iCombo);
+            }
+
+            if (iCombo >= m_arrLabel.Length)
+            {
+                int iSize = m_arrLabel.Length;
+                while (iSize <= iCombo)
+                {
+                    iSize *= 2;
+                }
+                System.Array.Resize(ref m_arrLabel, iSize);
+            }
+
+            string szLabel = m_arrLabel[iCombo];
+            if (szLabel == null)
+            {
+                szLabel = StringFormat.Format(m_szFormat, iCombo);
+                m_arrLabel[iCombo] = szLabel;
+            }
+            return szLabel;
+        }
     }
 
     public class DownloadEquips
